While a shift key is held, the keystroke optimizer treats any event of that key as its release, even a key down event such as keyboard auto-repeat. The shifted state is then lost, and keys recorded afterwards are handled as if shift were up. The check also compares exact key codes, so a shift pressed as the left or right key but reported later under the general shift code is taken for another key. Repeats should keep shift held, only a release should end it, and both code forms should be recognised. Left and right shift must remain distinct keys.

ShiftState stands for a shift key that has gone down but has not been written to the output yet. When an event arrives whose KeyCode equals shiftKeyCode.KeyCode, Execute returns KeySignal.Default at once. The comment there says "ignore shift", which fits a shift that is pressed and released with nothing left to write. The condition never looks at transitionContext.IsDown, though, so a second key down of the same key gets the same answer as its release. A keyboard sends such repeats when a key is held long enough. The optimizer may already fold some of them into DownCount, which still has to be checked, but this state should not depend on that.

Take shiftKeyCode as Keys.LShiftKey and let another LShiftKey event arrive with IsDown true. At present the result is KeySignal.Default, and the optimizer's transition for that signal creates the default state. If the next key is Keys.Left, that state no longer knows about the pending shift, so the shift press probably never reaches the output and a selection becomes a plain cursor move. With the new check the same repeat returns KeySignal.Shift with shiftKeyCode, and Keys.Left is then evaluated while shift is still pending. An LShiftKey event with IsDown false still returns KeySignal.Default.

The second gap is the equality test itself. The Keys enumeration has LShiftKey and RShiftKey for the two sides and ShiftKey for shift without a side, and which form arrives depends on where the event was captured. If LShiftKey is held and a ShiftKey down event follows, the equality fails and the event runs on to the end of Execute. There it is appended as a further key, and the result is KeySignal.Modifier with a set that holds both LShiftKey and ShiftKey, two entries for one physical key. A ShiftKey release fails the same comparison, so it does not lead to KeySignal.Default either. Under the new rule the down event keeps the shifted state and the release ends it.

The looser match has to stay narrow. Treating every shift code as equal would be shorter, but LShiftKey and RShiftKey are two physical keys, and releasing one says nothing about the other. I therefore accept a different code only when one of the two is ShiftKey and the other is LShiftKey or RShiftKey. RShiftKey going down while LShiftKey is held still reaches the explicit modifier handling, as it does today. If the held code is ShiftKey, the side is unknown, so either sided code has to count as the held key. That is a guess when both keys are really in use, but the event data offers nothing better.

For the repeat, I return exactly what the character branch already returns: KeySignal.Shift together with shiftKeyCode. The optimizer builds a ShiftState from the SpecialKey of a result, so passing the original event arguments on keeps the code of the first press even when the repeat carries the general one. Another way would be to swallow the repeat outside this state, but the decision about what ends the shifted state belongs here. Since two branches now need this result, a small private method supplies it to both, and the character branch behaves as before.

Nothing is appended to the output for a repeat. The press is still pending, and writing it on every repeat would defeat the purpose of the state. The class summary should also say what keeps the state and what ends it, because that is now a deliberate rule.

Tests should pin down that a repeated LShiftKey down returns KeySignal.Shift with the original key and leaves the output untouched, and that its release returns KeySignal.Default. The same pair is worth running with LShiftKey held and ShiftKey arriving, and with the two codes swapped. A last case should hold LShiftKey, press RShiftKey, and expect KeySignal.Modifier with both codes in the set.

@@ -4,7 +4,8 @@
 namespace Ranorex.Core.Utils.KeystrokeOptimization
 {
 	/// <summary>
-	/// Shifted input state.
+	/// Shifted input state: a shift key is held but has not been written to the output yet.
+	/// Repeated key down events of that key keep the state, its release ends it.
 	/// </summary>
 	internal class ShiftState : IState
 	{
@@ -32,12 +33,18 @@
 			{
 				var str = transitionContext.KeyEventHelper.KeyEventToString(transitionContext.CurrentKey, transitionContext.DownCount, false);
 				builder.Append(str);
-				return new OptimizationStateResult(KeySignal.Shift, shiftKeyCode);
+				return KeepShift();
 			}
 
-			// ignore shift
-			if (transitionContext.CurrentKey.KeyCode == shiftKeyCode.KeyCode)
+			if (IsHeldShiftKey(transitionContext.CurrentKey.KeyCode))
+			{
+				// auto-repeat: shift is still pressed
+				if (transitionContext.IsDown)
+					return KeepShift();
+
+				// released: ignore shift
 				return new OptimizationStateResult(KeySignal.Default);
+			}
 
 			if (transitionContext.CurrentKey.KeyCode == Keys.Space)
 				return new OptimizationStateResult(KeySignal.Space, shiftKeyCode);
@@ -61,5 +68,28 @@
 			builder.Append(transitionContext.KeyEventHelper.KeyEventToString(transitionContext.CurrentKey, 0, transitionContext.IsDown));
 			return new OptimizationStateResult(KeySignal.Modifier, new HashSet<Keys> { shiftKeyCode.KeyCode, transitionContext.CurrentKey.KeyCode });
 		}
+
+		/// <summary>
+		/// Creates the result that keeps the shifted state with the originally pressed key.
+		/// </summary>
+		private OptimizationStateResult KeepShift()
+		{
+			return new OptimizationStateResult(KeySignal.Shift, shiftKeyCode);
+		}
+
+		/// <summary>
+		/// Checks whether the key code denotes the held shift key. The general shift code
+		/// matches either side, but the left and the right key are never the same key.
+		/// </summary>
+		private bool IsHeldShiftKey(Keys keyCode)
+		{
+			var heldKeyCode = shiftKeyCode.KeyCode;
+
+			if (keyCode == heldKeyCode)
+				return true;
+
+			return (keyCode == Keys.ShiftKey && (heldKeyCode == Keys.LShiftKey || heldKeyCode == Keys.RShiftKey))
+				|| (heldKeyCode == Keys.ShiftKey && (keyCode == Keys.LShiftKey || keyCode == Keys.RShiftKey));
+		}
 	}
 }
